The menu host that reads typed commands from the console dies on the first command it cannot read. A misspelt key name after "keys", a "wait" with no number, or a line that is neither a known word nor a number throws, and the session ends. A partly bad "keys" line also leaves some keys held.

A bad command should be reported with the offending line and change nothing, and the session should go on. Lines starting with # should be comments. Given a file path as argument, the host should replay that file and echo each command above its screen, so menu walkthroughs can be scripted and rerun.

Today Main reads lines only from Console.ReadLine and splits each at the first space. "wait" runs a number of frames computed from float.Parse(words[1]). "keys" parses each name with Enum.Parse<KeyCode> and adds it to Input.held at once. A line with two words sets GUI.values[int.Parse(words[0])]. Any other non-empty line sets GUI.clicked from int.Parse. Then one frame runs and the screen is written. None of these parses is guarded, so the host has no notion of a command it cannot read: the exception leaves Main and the run is over.

Take "keys Spacee", a misspelt name. Today Enum.Parse throws an ArgumentException and the host stops with a stack trace. "wait" with nothing after it fails earlier: words has length 1, so words[1] throws IndexOutOfRangeException. "hello" goes to int.Parse and throws FormatException. Worse, "keys A Spacee" adds A to Input.held before it throws, so the scene is changed by a command that failed. In an interactive session that is merely annoying. It also rules out what the host is best placed to do, which is to replay a fixed walkthrough of the menu and print the screens it produces.

So I want two things that belong together. First, every command is either read completely or rejected completely. A rejection prints `Cannot read "<line>": <why>`, runs no frame and lets the loop go on. Second, the commands can come from a file whose path is the first argument. Each line is echoed with a "> " prefix before the screen it causes, so the output reads as a transcript. Lines starting with # are skipped without running a frame, so a script can be annotated. The same rule applies on the console, where such a line used to crash in int.Parse anyway.

I move the non-wait commands into their own method, Apply. It returns null on success or a short reason, and it touches no state before it knows the whole command is good. For "keys" it first parses every name with Enum.TryParse<KeyCode> into a List<KeyCode>. Only if all succeed does it add them to Input.held, one by one, with the same Add the host already uses. That means a new using for System.Collections.Generic. The numeric commands use int.TryParse, and the resulting index feeds GUI.values or GUI.clicked exactly as before. I considered one try/catch around the whole old chain instead. It is shorter, but it would still leave A held in the example above, and it would also swallow exceptions thrown from inside the frames, where a bug in the menu should stay loud.

"wait" stays inline because it runs its own frame count and then continues. It now checks words.Length and uses float.TryParse. Because the out variable is definitely assigned when that condition is false, the frame count is computed from it directly. The formula Math.Round(seconds * Application.targetFrameRate) + 1 is unchanged, and float.TryParse reads the current culture just as float.Parse did. A negative wait keeps its old behaviour: unless it is at most half a frame long, it prints the screen without running frames. The task does not ask about that.

For input I open a StreamReader on args[0] when a path is given and fall back to Console.In otherwise. The loop reads from whichever is in use, and the reader is disposed once the loop ends, whether by end of file, by Application.quitting or by a level load. Echoing only in script mode keeps the console session looking as it does now. There the user already sees their own typing, and an extra copy of each line would only clutter the screen dumps. Main takes string[] args, which is still a valid entry point.

A few edge cases need care. An empty line must still run exactly one frame. Apply treats a single empty word as a plain frame and returns null. A line like " x" used to reach int.Parse("") and throw; now it is reported as an unknown command. "keys" with nothing after it is reported instead of indexing past the array. "keys A  B" with a doubled space yields an empty name, which TryParse rejects, so nothing is held. The final "Level …, world …" line and the loop's stop conditions are untouched. BuildScene is not touched either, so the tests that build the scene through Program.BuildScene get the same menu.

Here is how an example behaves under the new code. "keys Spacee" prints `Cannot read "keys Spacee": unknown key Spacee`, writes no screen and waits for the next line. "3 hello" still sets GUI.values[3] to "hello" and writes one frame's screen. Now suppose a file holds "# open options", then "2", then "wait 0.5". Replayed, the comment runs no frame. It prints "> 2", sets GUI.clicked to 2 and writes one screen. It then prints "> wait 0.5" and runs Math.Round(0.5 * targetFrameRate) + 1 frames before the next screen.

Tests should pin down a few behaviours. A rejected "keys" line leaves Input.held unchanged. A rejected line runs no frame and prints the reason with the original line. "#" lines are skipped. "wait" without a number is reported rather than thrown. An empty line still advances exactly one frame. Valid "index value" and click lines keep their effect on GUI.values and GUI.clicked.

@@ -1,5 +1,8 @@
-// The engine's host part: builds the menu scene, runs its frames and reads typed commands.
+// The engine's host part: builds the menu scene, runs its frames and reads typed commands, from the
+// console or, when a path is given as argument, from that script file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -40,43 +43,104 @@
         Console.WriteLine(string.Join(Environment.NewLine, GUI.screen));
     }
 
-    static void Main()
+    /// <summary>
+    /// Carries out a typed command other than "wait": keys to hold, a value for a field or a click.
+    /// Returns why the command cannot be read, or null; a command that cannot be read changes nothing.
+    /// </summary>
+    static string Apply(string[] words)
+    {
+        if (words[0] == "keys")
+        {
+            if (words.Length < 2)
+            {
+                return "no keys given";
+            }
+
+            var keys = new List<KeyCode>();
+            foreach (var key in words[1].Split(' '))
+            {
+                if (!Enum.TryParse<KeyCode>(key, out var keyCode))
+                {
+                    return "unknown key " + key;
+                }
+
+                keys.Add(keyCode);
+            }
+
+            foreach (var keyCode in keys)
+            {
+                Input.held.Add(keyCode);
+            }
+        }
+        else if (words[0] == string.Empty && words.Length == 1)
+        {
+            // An empty line only runs a frame.
+        }
+        else if (!int.TryParse(words[0], out var index))
+        {
+            return "unknown command " + words[0];
+        }
+        else if (words.Length == 2)
+        {
+            GUI.values[index] = words[1];
+        }
+        else
+        {
+            GUI.clicked = index;
+        }
+
+        return null;
+    }
+
+    static void Main(string[] args)
     {
         var quit = false;
         Application.quitting += () => quit = true;
+        // Given a path, the commands come from that file and each is echoed ahead of its screen.
+        var script = args.Length > 0 ? new StreamReader(args[0]) : null;
+        var input = script ?? Console.In;
         BuildScene();
         PlayerLoop.Start();
         Frames(1);
         string line;
-        while (!quit && Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
+        while (!quit && Application.loadedLevelName == null && (line = input.ReadLine()) != null)
         {
+            // Lines starting with # are comments and run no frame.
+            if (line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            if (script != null)
+            {
+                Console.WriteLine("> " + line);
+            }
+
             var words = line.Split(' ', 2);
             if (words[0] == "wait")
             {
+                if (words.Length < 2 || !float.TryParse(words[1], out var seconds))
+                {
+                    Console.WriteLine("Cannot read \"" + line + "\": wait needs a number of seconds");
+                    continue;
+                }
+
                 // N seconds of frames, then the frame that shows the screen as it stands after them.
-                Frames((int)Math.Round(float.Parse(words[1]) * Application.targetFrameRate) + 1);
+                Frames((int)Math.Round(seconds * Application.targetFrameRate) + 1);
                 continue;
             }
 
-            if (words[0] == "keys")
+            var error = Apply(words);
+            if (error != null)
             {
-                foreach (var key in words[1].Split(' '))
-                {
-                    Input.held.Add(Enum.Parse<KeyCode>(key));
-                }
-            }
-            else if (words.Length == 2)
-            {
-                GUI.values[int.Parse(words[0])] = words[1];
-            }
-            else if (words[0] != string.Empty)
-            {
-                GUI.clicked = int.Parse(words[0]);
+                Console.WriteLine("Cannot read \"" + line + "\": " + error);
+                continue;
             }
 
             Frames(1);
         }
 
+        script?.Dispose();
         if (Application.loadedLevelName != null)
         {
             Console.WriteLine("Level " + Application.loadedLevelName + ", world " + FileManager.currentworldname);
